A notebook object can list its sections and section groups and delete them from OneNote, but it has no way to create them. Any code that wants a new section has to go around the notebook to the raw interop calls and then reload the whole hierarchy to see the result. Notebooks should be able to create a section or a section group by name, directly under themselves. The new item should exist in OneNote and appear at once in the notebook's lists. Asking for a name that already exists should give back the existing item, and unusable names should be rejected before OneNote is touched.

The notebook class builds itself from one XML fragment. It reads the name, nickname, ID and path attributes, marks itself selected if isCurrentlyViewed is present, and turns every Section and SectionGroup child into an object through those types' own XML constructors. It keeps the Application it was given. DeleteSection and DeleteSectionGroup use it to remove an item from the local list and then call DeleteHierarchy with that item's Id. So the class already acts as a small writable view of one notebook, but only in one direction: items can leave, and nothing can arrive.

That gap matters because creation is the natural twin of deletion here. The interop library the file already uses can create hierarchy items through OpenHierarchy with a CreateFileType. A caller that wants a new section today has to know the notebook's Id, call OpenHierarchy itself, and then either reparse the notebook or build a Section by hand and push it into the public Sections list. The notebook is the one object that holds both the Application and the notebook Id, so it is the right place for this.

I am going to add two public methods, one that creates a section and one that creates a section group. Each returns the resulting object. Both rest on OpenHierarchy called relative to the notebook's own Id. For a section the path is the name plus the .one extension, with cftSection. For a group the path is the bare name, with cftFolder. OpenHierarchy hands back the object ID. I then ask GetHierarchy for that ID's XML and feed it to the existing Section or SectionGroup constructor with the same Application. The new object therefore goes through the same parsing as the children read at construction and carries the Application it needs for its own operations.

I considered the other route the code suggests: after creating the item, fetch the whole notebook's XML again and rerun the constructor's parsing into fresh lists. That would keep Xml in step, but it replaces every Section and SectionGroup object the caller may already hold. DeleteSection depends on reference identity through List.Remove, so a caller holding an old Section would then get false and OneNote would not be touched. Appending one new object keeps every existing reference valid, so I prefer it.

OpenHierarchy does not fail when the target exists. It opens the existing item and returns its ID. That is useful, but the notebook must not add a second object for a section it already lists. After the call I compare the returned ID with the Id of each entry in Sections or SectionGroups. On a match I return that existing object and add nothing. This uses only a comparison of the Id that the deletion paths already pass to DeleteHierarchy. A section with the same name inside a section group lives in a subfolder, so a path relative to the notebook should probably not collide with it.

Names need checking before OneNote sees them, because a section name becomes a file name and a group name becomes a folder name. I reject a null or all-blank name with an ArgumentException. I also reject a name containing any character from System.IO.Path.GetInvalidFileNameChars, which rules out slashes and the like. I have to write System.IO.Path in full, because the class has its own string property called Path. An unqualified Path.GetInvalidFileNameChars would resolve to that property and not compile. That is also why I do not add a System.IO using directive. I do need using System for StringComparison and the exception types.

A caller may well pass "Ideas.one" for a section, since that is how the file is named on disk. Blindly appending the extension would create "Ideas.one.one". So the section method strips one trailing .one, compared case-insensitively, before validating and before appending the extension again. A name of just ".one" strips to an empty string, and the blank-name check rejects it. Section groups get no such treatment, because their path has no extension.

The parameterless constructor leaves the Application, the lists and Id null. The API only uses that form as a by-ref placeholder. Calling the new methods on such an instance would otherwise fail deep inside with a null reference. The shared creation helper checks for a missing Application or Id first and throws InvalidOperationException with a plain message. I am updating the comment on that constructor to say so. This check is part of the new feature, not a general guard, because only creation needs both values.

For GetHierarchy I ask for hsPages scope. Then a newly created section arrives as its full element, and a group arrives with whatever it already contains when OpenHierarchy opened an existing one. An existing one would normally be caught by the Id match first anyway. The call passes three arguments, which matches the interop signature in both common versions. The XML from GetHierarchy is a standalone document whose root is the item, with the one namespace declared. That is probably the shape the Section and SectionGroup constructors expect, since they receive OuterXml of the same elements here, which also carries the namespace. This still has to be checked against those constructors.

The Xml property is a consequence I have to be honest about. It holds the text the notebook was parsed from, and the new methods do not rewrite it. After a creation, the lists contain an item that Xml does not. I am adding a doc comment on Xml that says this, rather than trying to splice XML, which would invent a format nobody reads back. The file's header comment also says the Application is kept so that deleting an item reaches OneNote. I am mending it to cover adding as well.

Nothing existing changes behaviour. The constructor, DeleteSection, DeleteSectionGroup and GetSelectedSection are untouched. A newly created section is appended at the end of Sections and is not selected, so GetSelectedSection returns the same answer as before. The NoteBooks collection builds notebooks with the two-argument constructor and keeps deleting notebooks by Id, and the page selector only iterates them. None of that is affected.

As an example, take a notebook parsed from a Notebook element with name "Work", ID "{A}" and one Section child named "Notes". Today Sections has one entry and there is no way to add another through the notebook. With the new code, creating a section "Ideas" calls OpenHierarchy with path "Ideas.one" relative to "{A}". It receives a new ID that matches nothing in Sections, parses the returned XML and appends the result, so Sections has two entries. Creating "Notes" instead should make OneNote return the ID of the existing section. That matches the entry already in Sections, so that same object is returned and the count stays at one.

A second example covers rejection. Creating a section named "a/b" or "   " throws ArgumentException with parameter name "name", and OpenHierarchy is never called. Creating "Ideas.ONE" strips the extension to "Ideas", so the path passed is "Ideas.one", the same as for "Ideas".

A test should pin down several things. A new name appends exactly one object, and its Id is the one OpenHierarchy returned. An existing name returns the existing reference and leaves the count alone. An invalid or blank name throws before any interop call. A trailing .one in any case is not doubled. The placeholder notebook throws InvalidOperationException. Finally, an object returned by either method can be passed straight to the matching delete method and is found there, which ties the new feature back to the existing deletion path.

@@ -1,10 +1,11 @@
 /*
  * Parses the XML of one OneNote Notebook element into its attributes and its lists of sections and
  * section groups. It builds a Section or SectionGroup from each child's outer XML, so the whole
- * subtree is parsed on construction. The Application passed in is kept so that deleting an item
- * also deletes it in OneNote. GetSelectedSection searches direct sections first, then section
- * groups.
+ * subtree is parsed on construction. The Application passed in is kept so that adding or deleting
+ * an item also adds it to or deletes it from OneNote. GetSelectedSection searches direct sections
+ * first, then section groups.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Office.Interop.OneNote;
@@ -13,9 +14,14 @@
 {
     public class NoteBook
     {
+        private const string SectionFileExtension = ".one";
         private readonly Application _oneNoteXmlApi;
         public List<Section> Sections { get; set; }
         public List<SectionGroup> SectionGroups { get; set; }
+        /// <summary>
+        /// The XML this notebook was parsed from. Sections and section groups created later
+        /// through AddSection or AddSectionGroup are in the lists but not in this text.
+        /// </summary>
         public string Xml { get; set; }
         public string Id { get; set; }
         public bool Selected { get; set; }
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Leaves the lists and the application null. API uses such an instance only as a
-        /// placeholder passed by ref to GetSelectedNotebook.
+        /// placeholder passed by ref to GetSelectedNotebook. AddSection and AddSectionGroup throw
+        /// InvalidOperationException on such an instance.
         /// </summary>
         public NoteBook()
         {
@@ -90,6 +97,33 @@
             }
         }
 
+        /// <summary>
+        /// Create a section with the given name directly in this notebook, in OneNote and in
+        /// Sections. A trailing ".one" on the name is ignored. If the notebook already has a
+        /// section of that name, the existing Section is returned and nothing is added.
+        /// </summary>
+        public Section AddSection(string name)
+        {
+            string baseName = name;
+            if (baseName != null && baseName.EndsWith(SectionFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - SectionFileExtension.Length);
+            }
+
+            string sectionId = CreateInOneNote(baseName, baseName + SectionFileExtension, CreateFileType.cftSection);
+            foreach (Section sect in Sections)
+            {
+                if (sect.Id == sectionId)
+                {
+                    return sect;
+                }
+            }
+
+            Section newSection = new Section(GetChildXml(sectionId), _oneNoteXmlApi);
+            Sections.Add(newSection);
+            return newSection;
+        }
+
         public bool DeleteSection(ref Section sect)
         {
             // An item not in this notebook's own list, including one inside a section group,
@@ -103,6 +137,27 @@
             return found;
         }
 
+        /// <summary>
+        /// Create a section group with the given name directly in this notebook, in OneNote and
+        /// in SectionGroups. If the notebook already has a group of that name, the existing
+        /// SectionGroup is returned and nothing is added.
+        /// </summary>
+        public SectionGroup AddSectionGroup(string name)
+        {
+            string groupId = CreateInOneNote(name, name, CreateFileType.cftFolder);
+            foreach (SectionGroup sectionGroup in SectionGroups)
+            {
+                if (sectionGroup.Id == groupId)
+                {
+                    return sectionGroup;
+                }
+            }
+
+            SectionGroup newGroup = new SectionGroup(GetChildXml(groupId), _oneNoteXmlApi);
+            SectionGroups.Add(newGroup);
+            return newGroup;
+        }
+
         public bool DeleteSectionGroup(ref SectionGroup sectGroup)
         {
             bool found = SectionGroups.Remove(sectGroup);
@@ -140,5 +195,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Open or create the item at relativePath under this notebook and return its ID. The
+        /// name is checked first, so a rejected name never reaches OneNote.
+        /// </summary>
+        private string CreateInOneNote(string name, string relativePath, CreateFileType fileType)
+        {
+            if (_oneNoteXmlApi == null || Id == null)
+            {
+                throw new InvalidOperationException("The notebook was not loaded from OneNote.");
+            }
+
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A name is required.", "name");
+            }
+
+            // Path is this class's own property, so the file name rules are named in full.
+            if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name contains characters not allowed in a file name.", "name");
+            }
+
+            string objectId;
+            _oneNoteXmlApi.OpenHierarchy(relativePath, Id, out objectId, fileType);
+            return objectId;
+        }
+
+        private string GetChildXml(string objectId)
+        {
+            string xml;
+            _oneNoteXmlApi.GetHierarchy(objectId, HierarchyScope.hsPages, out xml);
+            return xml;
+        }
     }
 }
